Toggle buttons are often used in sets where only one choice makes sense at a time, such as month or year, or photo or gallery. Today each button knows only its own state, so every screen has to switch the others off by hand, and forgetting one leaves two lit. Let buttons be tied into a set so that turning one on, by click or from code, turns the rest off. Clicking the lit button of a set should leave it lit. Screens should also be able to clear a set and ask which button is on. Buttons outside any set must behave as before.

The button keeps its state in a single private bool, `_state`, next to `_autoToggle`. There are two places here where that bool changes after construction: the click handler, which flips it when `_autoToggle` is set, and the `State` setter, which stores whatever it is given. Both follow with `Render()`. Neither place has any notion of another button, so the control cannot express that two of them are alternatives.

That gap lands on the screens. The timeline view sets its month and year buttons' `State` to false itself, and the picture message view does the same with gallery and photo. Each such screen carries its own copy of the rule "one on, the others off", and the copy has to grow whenever a button joins the row. Missing one raises no error; it simply leaves two buttons looking selected.

Take two buttons, month and year, both with `AutoToggle` true, and month already on. A click on year runs `_state = !_state`, so year goes from false to true and renders. Month still holds true, because nothing in that handler touches it. Unless the screen steps in, both are on. With the two in one group, the same click first sets month to false and then year to true, so the pair ends as false and true.

I want the rule to live with the control, and the smallest thing that can hold it is an object the buttons share. `Activ8ToggleGroup` is a list of members plus the operation that turns off all but one. A button points at its group through `ToggleGroup`, which is null by default, so a button that never hears about groups keeps its present path through the code.

The obvious alternative is a string group name, which would be handy in markup. It needs either a static registry or a search through the layout tree. A registry would let two live pages with the same name interfere with each other and would need weak references to avoid keeping pages alive. A tree search depends on where the buttons are nested. A plain object created by the screen has neither problem: the group and its buttons refer only to each other and can be collected together.

Another option is an event raised on every state change, leaving exclusivity to the subscribers. That would only move the repeated code from click handlers to event handlers, and each screen would still have to know the full list. It also invites re-entrancy, since a handler that sets `State` on a sibling would raise the event again. I prefer the direct call.

Both existing writes to `_state` should go through one method, otherwise the rule holds for clicks and not for code, or the reverse. `ChangeState` takes the wanted state, tells the group to turn the others off if that state is on, then stores it and renders. Turning the others off first means there is never a moment when two members are on, even between two renders.

Recursion needs a look, because the group switches members off through their `State` setter, which comes back into `ChangeState`. It arrives with false, and the group is consulted only for true, so the chain stops after one step. The loop over the list also does not change the list, since switching a button off neither adds nor removes a member.

The click semantics need a decision. A lone button with `AutoToggle` flips, so a second click turns it off, and that has to stay. In a set of alternatives, a second click on the current choice that leaves nothing chosen is surprising; a user tapping "month" twice still wants month. So in a group a click always asks for on. The expression `_group != null || !_state` gives true for any grouped button and the plain flip for a lone one: true becomes false, false becomes true.

Buttons without `AutoToggle` still take no state from a click, grouped or not. Their screens set `State` themselves, and since that setter goes through the same method, assigning true is enough to clear the siblings. The call to `base.OnClick` stays after the state change, so a handler that reads `State` during the click, as the trackers view does when it passes `button.State` on, sees the settled value, and the siblings are settled by then as well.

Joining is the other moment when two members could be on. If a group already has a lit button and another lit button is assigned to it, something must give. I let the newcomer win, which matches what happens when `State` is set to true: the latest request holds. The setter therefore leaves the old group if there is one, adds itself to the new one, and passes its current state through `ChangeState`. An unlit newcomer disturbs nobody and merely renders again. Assigning null just leaves the group and keeps the state. Assigning the same group twice removes and re-adds the button, so it never appears in the list twice.

Screens also need to go back to nothing chosen. The button's own `Reset` sets `State` to false, and that still works inside a group, because switching off from code is not restricted. For the whole set, the group gets its own `Reset`, which reuses the turn-off loop with no button to keep. `Selected` returns the member that is on, or null, so a screen need not test each button in turn. It walks the list instead of keeping a second record of the choice that could drift from the buttons' own state. The methods for joining, leaving and turning off are internal, so code outside the assembly manages membership only through the button's property.

Some comments have to follow. The opening description says a click flips the state, which is no longer the whole story, and the summary on `OnClick` says that without `AutoToggle` the state changes only through `State` or `Reset`. With a group, a sibling turning on can change it too, so both are reworded. The list type also calls for the generic collections namespace. The existing screens can keep their manual resets; setting false on a button that is already off is harmless, and moving them to groups can happen one at a time.

A test should pin down the pair above for both routes, by click with `AutoToggle` on and by assigning `State`, and check that `Selected` is the year button afterwards. It should click the lit member again and expect it still on, then do the same with a lone button and expect it off. Joining a lit button to a group with another lit one should leave only the newcomer on. After the group's `Reset`, `Selected` should be null, and a button taken out of the group should no longer be affected when a former sibling turns on.

@@ -3,10 +3,12 @@
  * and an off look. Two images sit stacked at the same spot in a relative layout. Render sets the
  * strip and label colors for the current state and shows only the image that matches it. Every
  * color, image source and State setter calls Render, so the look updates at once, while Text and
- * Font change the label directly. A click flips the state only when AutoToggle is set, and the
- * click is then passed on to the base layout.
+ * Font change the label directly. A click changes the state only when AutoToggle is set, and the
+ * click is then passed on to the base layout. Buttons that share an Activ8ToggleGroup are
+ * exclusive, so turning one of them on turns the others off.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Miberio.Interfaces;
 
@@ -25,6 +27,7 @@
 
         private Label _label;
         private bool _state, _autoToggle;
+        private Activ8ToggleGroup _group;
         private Color
             _text_color_off,
             _text_color_on,
@@ -123,15 +126,17 @@
         }
 
         /// <summary>
-        /// The state is flipped and rendered before the base handler runs. Without AutoToggle, the
-        /// state changes only when State is set or Reset is called.
+        /// The state is changed and rendered before the base handler runs. Without AutoToggle, the
+        /// state changes only when State is set, Reset is called or another button of the same
+        /// group turns on.
         /// </summary>
         public override void OnClick(object o, EventArgs e)
         {
             if (_autoToggle)
             {
-                _state = !_state;
-                Render();
+                // A lone button flips. In a group a click selects, so the button that is already
+                // on stays on.
+                ChangeState(_group != null || !_state);
             }
 
             base.OnClick(o, e);
@@ -154,6 +159,33 @@
             set
             {
                 _autoToggle = value;
+            }
+        }
+
+        /// <summary>
+        /// The group this button is exclusive with, or null when it stands alone. A button that is
+        /// on when it joins stays on and turns the other members off.
+        /// </summary>
+        public Activ8ToggleGroup ToggleGroup
+        {
+            get
+            {
+                return _group;
+            }
+            set
+            {
+                if (_group != null)
+                {
+                    _group.Remove(this);
+                }
+
+                _group = value;
+
+                if (_group != null)
+                {
+                    _group.Add(this);
+                    ChangeState(_state);
+                }
             }
         }
 
@@ -335,9 +367,24 @@
             // Setting State from code re-renders whether or not AutoToggle is set.
             set
             {
-                _state = value;
-                Render();
-            }
+                ChangeState(value);
+            }
+        }
+
+        /// <summary>
+        /// Every state change goes through here, so the group rule holds for clicks and for code.
+        /// </summary>
+        private void ChangeState(bool state)
+        {
+            // The others go off first, so two members are never on together. They come back here
+            // with false, which does not involve the group again.
+            if (state && _group != null)
+            {
+                _group.TurnOffOthers(this);
+            }
+
+            _state = state;
+            Render();
         }
 
         /// <summary>
@@ -426,4 +473,61 @@
             State = false;
         }
     }
+
+    /// <summary>
+    /// A set of toggle buttons of which at most one is on. Buttons join by setting their
+    /// ToggleGroup. The group holds on to its members, so create one per set of buttons.
+    /// </summary>
+    public class Activ8ToggleGroup
+    {
+        private readonly List<Activ8ToggleButton> _buttons = new List<Activ8ToggleButton>();
+
+        /// <summary>
+        /// The button that is on, or null when all are off
+        /// </summary>
+        public Activ8ToggleButton Selected
+        {
+            get
+            {
+                foreach (var button in _buttons)
+                {
+                    if (button.State)
+                    {
+                        return button;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns every button of the group off
+        /// </summary>
+        public void Reset()
+        {
+            TurnOffOthers(null);
+        }
+
+        internal void Add(Activ8ToggleButton button)
+        {
+            _buttons.Add(button);
+        }
+
+        internal void Remove(Activ8ToggleButton button)
+        {
+            _buttons.Remove(button);
+        }
+
+        internal void TurnOffOthers(Activ8ToggleButton keep)
+        {
+            foreach (var button in _buttons)
+            {
+                if (button != keep)
+                {
+                    button.State = false;
+                }
+            }
+        }
+    }
 }
